TreePID, TreeID and ItemID hand back whatever text was loaded or assigned, including trailing blanks such as those a fixed-width column adds. A parent ID of "0102  " then does not equal a node ID of "0102", so the child looks like an orphan and anything matching on these IDs misses it.

Reading any of the three should give the identifier without trailing spaces, however it was filled in. A null must stay null, an all-blank value should read as an empty string, and leading spaces must be kept. Column mappings and property names must not change.

TreePID, TreeID and ItemID are plain auto-properties bound to the TREEPID, TREEID and ITEMID columns. Whatever lands in them comes back character for character. That is harmless for a caption but not for an identifier: TreePID only means something when it is matched against another row's TreeID, and ItemID is the ID of the document behind the node. String equality in C# is exact, so one trailing blank on one side is enough to break the link.

Take a parent row whose TreeID is "0102" and a child whose TreePID arrives as "0102  ", with two blanks of padding. Today the two getters return "0102  " and "0102", and comparing them gives false. Code that assembles the tree from these rows probably drops the child or shows it at the wrong level, with no exception to point at the cause. With the change, both getters return "0102" and the comparison is true. If both sides are padded to different widths, they also meet at "0102".

The cause sits in the entity, because it is the one point every reader of these values goes through. Asking each place that compares IDs to trim first would work only until somebody forgets, and forgetting looks exactly like the present fault. I therefore want the three properties themselves to give a clean identifier, through one small shared helper so that they cannot drift apart in what they count as padding.

I have to choose between cleaning on the way in and cleaning on the way out. Trimming in the setter looks natural, but some object mappers fill a backing field directly when they recognise its name, and the setter would then never run for loaded rows, which are the very rows that matter. Trimming in the getter gives the same answer whether the value came through the setter or straight into the field. The price is a TrimEnd on each read, which is negligible for short IDs, so the setter simply keeps what it is given.

The rule itself should be narrow. I remove only the space character, and only at the end, because that is what padding is. A value of " 0102" keeps its leading space, and a trailing tab stays too, since neither comes from padding and hiding them would mask bad data. Calling Trim() with no argument would go further than the problem asks.

Null needs care, since a top-level node may well have no parent. The helper passes null through, so a check for a null TreePID behaves as before. An all-blank value such as "    " now reads as an empty string. That is a visible difference, but a string of blanks identifies nothing, and the empty string is the honest reading of it. I do not turn it into null, because that would merge two states the data can tell apart.

The Column attributes stay on the same public properties, which keep their names, their string type and both accessors, so the mapping still has what it needs. One thing remains to be checked: a mapper that reads through the getter when saving will send the trimmed text. In a fixed-width column the database pads it again, but in a variable-width column a stored ID with real trailing blanks would be written back shorter, or missed if that ID serves as the row's key. That probably does not occur here, but a quick look at the column types settles it.

A test should pin down each of the three properties separately, because each has its own getter. Assigning "0102  " should read back as "0102", "0102" should come back untouched, " 0102" should keep its leading space, "    " should give an empty string, and null should stay null. One more case should set a padded TreePID on a child and a bare TreeID on its parent and assert that they are equal, since that match is the reason for the whole change.

@@ -15,6 +15,31 @@
         public JQEmr_Tree()
         { }
 
+        /// <summary>
+        /// 父ID原值
+        /// </summary>
+        private string _treePID;
+
+        /// <summary>
+        /// 单号原值
+        /// </summary>
+        private string _treeID;
+
+        /// <summary>
+        /// 文档ID原值
+        /// </summary>
+        private string _itemID;
+
+        /// <summary>
+        /// 去掉标识末尾的补位空格，保证父子节点能够正确匹配
+        /// </summary>
+        /// <param name="value">标识原值</param>
+        /// <returns>去掉末尾空格后的标识，null仍返回null</returns>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
         #region Model
         /// <summary>
         /// 机构编码
@@ -31,20 +56,35 @@
         /// <summary>
         /// 父ID
         /// </summary>
+        /// <remarks>读取时去掉末尾的补位空格</remarks>
         [Column("TREEPID")]
-        public string TreePID { get; set; }
+        public string TreePID
+        {
+            get { return TrimPadding(_treePID); }
+            set { _treePID = value; }
+        }
 
         /// <summary>
         /// 单号
         /// </summary>
+        /// <remarks>读取时去掉末尾的补位空格</remarks>
         [Column("TREEID")]
-        public string TreeID { get; set; }
+        public string TreeID
+        {
+            get { return TrimPadding(_treeID); }
+            set { _treeID = value; }
+        }
 
         /// <summary>
         /// 文档ID
         /// </summary>
+        /// <remarks>读取时去掉末尾的补位空格</remarks>
         [Column("ITEMID")]
-        public string ItemID { get; set; }
+        public string ItemID
+        {
+            get { return TrimPadding(_itemID); }
+            set { _itemID = value; }
+        }
 
         /// <summary>
         /// 文档名称
